The achievements component can send leaderboard scores, but it ignores whether the platform accepted them. A score reported before the player has signed in, or while the platform is unreachable, is silently dropped. The component also offers no way to unlock an achievement or report partial progress toward one, even though it already maps the map and house keys to achievement IDs. I want scores and achievement progress that cannot be delivered to be kept and sent again after the next successful sign-in. Scripts should be able to call `UnlockAchievement` and `ReportProgress`. Resetting should also discard anything still waiting.

Right now `ReportScore` passes the leaderboard ID and score straight to `Social.ReportScore` with a callback of `success => { }`. Whatever the platform answers, the result is thrown away. If the local user has not authenticated yet, or the request fails for any other reason, the score is gone. The player's run never reaches the leaderboard, and nothing in the component remembers that it should have.

Take an example. The game-over screen calls `ReportScore(GetAchievementForKey("Easy"), 1200)` before sign-in has finished. Today that becomes `Social.ReportScore(1200, GPGSIds.leaderboard_easy, ...)`. The report fails, the empty lambda runs, and 1200 is never recorded. With the new lines, the call checks `Social.localUser.authenticated` first. It is false, so the report is kept in a pending list, and the next time `Authenticate` succeeds the list is flushed and the score is sent.

The second gap is on the achievement side. The `ids` dictionary already maps "Sunset", "Egypt", "Tiki" and the rest to achievement IDs. `GetAchievements` can read their state, but the component has no path to advance it, only to reset it all. I add `ReportProgress(Achievement, double)`, which goes through `Social.ReportProgress`, and `UnlockAchievement(Achievement)`, which reports 100.0. These take the same `Achievement` wrapper that `GetAchievementForKey` already returns, so callers use one vocabulary for both leaderboards and achievements.

Both kinds of report share one delivery path. A private `SendScore` and `SendProgress` each do the same three things. If the user is not authenticated, they queue the report and stop. Otherwise they send it. If the platform's callback comes back with `success` false, they queue it. Re-queuing from the failure callback keeps the logic in one place, and the flush can simply call the same send methods again.

The queue holds a small private struct, `PendingReport`, with the ID, a flag for score versus progress, and the value. I chose this over a list of closures. A plain struct is easy to inspect, and it lets me merge entries for the same achievement. Closures would hide the ID and value and make merging impossible.

Merging matters for progress. Say the player is offline and the code calls `ReportProgress(Sunset, 40)` and then `ReportProgress(Sunset, 100)`. Keeping both would send 40 and then 100 after sign-in, which is harmless but redundant. So `Queue` replaces an existing progress entry for the same ID only when the new value is higher, and otherwise drops the new one. Progress only matters at its maximum, so the list ends up with a single Sunset entry at 100.

Scores are deliberately not merged. I cannot assume every leaderboard ranks higher as better, and each score is a distinct event. So every failed score stays in the list as its own entry.

`Authenticate` now wraps the caller's callback. On success it runs `FlushPending` first and then passes the result on. Passing it on keeps the callback contract exactly as before: the caller still gets the same bool, only once, and after the platform reports. The callback is only invoked when it is not null. Previously the raw callback was handed to Unity, so I keep null tolerated rather than introduce an exception. The existing sign-in flow passes a lambda and will see no difference except that held reports go out first.

`FlushPending` copies the list to an array and clears it before sending anything. This avoids mutating the list while iterating. It also means a report that fails again during the flush simply lands back in the fresh list, even if a platform implementation invokes the callback synchronously. There is no retry loop. Reports are only re-attempted on the next successful authentication, so a persistently failing platform cannot spin.

`ResetAllAchievements` has to clear the pending list as well. Otherwise an unlock queued before the reset would be re-sent after the next sign-in, and the achievement would reappear right after the player asked to wipe everything. The method's doc comment currently says it resets the platform's achievements and forgets local unlocks and totals. I extend it to mention the waiting reports so it stays true. The class summary also gains a sentence about holding and resending reports.

The queue lives only in memory on the persistent instance. `Awake` keeps a single instance across scenes via `DontDestroyOnLoad`, so it survives scene changes, though not an app restart. That is acceptable for this task and avoids introducing any stored format. A test should pin down four things. A score reported while unauthenticated is sent exactly once after `Authenticate` succeeds. Two progress reports for one ID collapse to the higher value. A failed send is queued again. After `ResetAllAchievements`, a successful sign-in sends nothing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One persistent link to the platform's achievements and leaderboards, through Unity's Social API.
+/// Scores and achievement progress that cannot be sent yet are held and sent again after the next sign-in.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -46,6 +47,17 @@
         }
     }
 
+    // Reports the platform could not take yet or turned down; sent again after the next successful sign-in.
+    private readonly List<PendingReport> pending = new List<PendingReport>();
+
+    private struct PendingReport
+    {
+        public string id;
+        public bool isScore;
+        public long score;
+        public double progress;
+    }
+
     void Awake()
     {
         // As with AudioManager, a copy arriving with a later scene destroys itself.
@@ -65,12 +77,87 @@
 
     public void ReportScore(Achievement leaderboard, long score)
     {
-        Social.ReportScore(score, leaderboard.Name(), success => { });
+        SendScore(leaderboard.Name(), score);
+    }
+
+    public void UnlockAchievement(Achievement achievement)
+    {
+        ReportProgress(achievement, 100.0);
+    }
+
+    public void ReportProgress(Achievement achievement, double progress)
+    {
+        SendProgress(achievement.Name(), progress);
+    }
+
+    private void SendScore(string id, long score)
+    {
+        var report = new PendingReport { id = id, isScore = true, score = score };
+        if (!Social.localUser.authenticated)
+        {
+            Queue(report);
+            return;
+        }
+        Social.ReportScore(score, id, success =>
+        {
+            if (!success)
+                Queue(report);
+        });
+    }
+
+    private void SendProgress(string id, double progress)
+    {
+        var report = new PendingReport { id = id, isScore = false, progress = progress };
+        if (!Social.localUser.authenticated)
+        {
+            Queue(report);
+            return;
+        }
+        Social.ReportProgress(id, progress, success =>
+        {
+            if (!success)
+                Queue(report);
+        });
+    }
+
+    private void Queue(PendingReport report)
+    {
+        // Only the highest progress per achievement matters; scores are kept one by one.
+        if (!report.isScore)
+        {
+            int index = pending.FindIndex(p => !p.isScore && p.id == report.id);
+            if (index >= 0)
+            {
+                if (pending[index].progress < report.progress)
+                    pending[index] = report;
+                return;
+            }
+        }
+        pending.Add(report);
+    }
+
+    private void FlushPending()
+    {
+        var reports = pending.ToArray();
+        pending.Clear();
+        foreach (var report in reports)
+        {
+            if (report.isScore)
+                SendScore(report.id, report.score);
+            else
+                SendProgress(report.id, report.progress);
+        }
     }
 
     public void Authenticate(Action<bool> callback)
     {
-        Social.localUser.Authenticate(callback);
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+                FlushPending();
+            if (callback != null)
+                callback(success);
+        });
     }
 
     public void GetAchievements(Action<IAchievement[]> callback)
@@ -89,10 +176,12 @@
     }
 
     /// <summary>
-    /// Resets the platform's achievements and forgets the local unlocks and totals.
+    /// Resets the platform's achievements and forgets the local unlocks and totals,
+    /// along with any scores or progress still waiting to be sent.
     /// </summary>
     public void ResetAllAchievements()
     {
+        pending.Clear();
         GameCenterPlatform.ResetAllAchievements(success => { });
         AchievementManager.ResetAll();
     }
